The three loaders for people, items and invoices each repeat the same read loop. Each one opens the file, prints the start message, splits every line on '|', catches any exception with the same Czech message, closes the reader and returns what it has. Only the step that turns fields into an object differs. Because of this, a change to how files are read, reported or closed has to be made three times, and the copies can drift apart. I want that shared loop to exist once. Output, partial results on a bad line, and the values each loader returns must stay exactly as they are.

Today loadPeople, loadItems and loadInvoices are nearly the same method written three times. Each creates an empty list and assigns a new StreamReader to the sr field inside a try. It prints "Načítám data ze souboru {0}" and loops on ReadLine into the line field, splitting each line on '|'. It adds one object per line and prints "Data byla načtena." at the end. The catch is identical in all three: it prints "Soubor {0} nenalezen nebo není co číst." and then the exception message. After the try, each method closes sr if it is not null and returns the list. The only real difference is the single expression that builds a Person, an Item or an Invoice from the split fields.

That duplication is the weakness. The error text, the closing logic and the partial-result behaviour written into loadPeople's comment all live in three places. A maintainer who touches one of them has to remember the other two. Nothing in the code stops them from diverging.

My plan is one private generic method that owns the loop and takes the file name plus a Func<string[], T> that builds one record from the fields. Each public loader then becomes a single call that passes a lambda. System is already imported, so Func needs no new using. Type inference settles T from what the lambda returns: Person, Item or Invoice. So loadPeople still returns List<Person> and the same holds for the other two, and the calling code that does AddRange and Assert.Single on these results keeps compiling unchanged.

To keep the change small, I turn the existing body of loadPeople into the generic method instead of writing a fourth copy. Its list becomes a List<T> called records. The two lines in the loop collapse into adding parse applied to the split line, and it returns records. A new, short loadPeople sits directly above it under the existing summary comment. That comment about eight fields and a short line ending the read stays true, because the lambda still indexes data[0] through data[7] and the generic method still catches the resulting exception.

I considered a narrower route that would only pull out the try/catch/close scaffolding and leave each loop in place. It does not pay off, because the loop itself is also identical: ReadLine into line, Split('|'), Add. The per-type part is exactly one construction step, so a delegate is the natural cut. I also considered a virtual method per type or a separate parser class. Both would add structure this small class does not need, and both would push the field indices away from the loader that documents them.

Behaviour has to stay exact, including the odd corners. An exception thrown inside the lambda still surfaces inside the try of the generic method, because the lambda is invoked right where the Add call used to be. Take a people line "a|b|5" with only three fields. Today, argument evaluation reaches data[3] and throws IndexOutOfRangeException before any Person exists. The catch prints the not-found message followed by "Index was outside the bounds of the array.", and the people from earlier lines are returned. After the change, the lambda throws at the same index, and the same catch prints the same two lines and returns the same earlier records. Nothing half-built gets added, since Add only receives the lambda's result once it returns.

The reader handling stays the same, including a subtle case. sr is still an instance field, and the generic method still assigns it inside the try and closes it after. If the StreamReader constructor throws for a missing file, sr still holds whatever reader an earlier call on the same DataLoader left behind. That reader was already closed, so closing it again is harmless. This matches today's behaviour for every load after the first, which callers perform on one DataLoader instance in sequence. I keep sr and line as fields rather than making them locals, because converting them is a separate change.

For loadInvoices, the lambda gets a block body. It looks up subscriber and supplier with findPersonById over the captured people list and builds the DateTimeFormatInfo with the "dd-MM-yyyy" pattern and '.' separator. It converts data[6] and returns the new Invoice. The order of side effects is preserved. toInt on data[2] and data[3] runs before the date conversion and before toInt on data[0] and data[4], just as now, so any "Error: Input string is not a sequence of digits." lines print in the same order. The two existing comments, about Find returning null and about fixing day-month-year order, move into the lambda unchanged because they remain accurate. I leave the format object being created per line as it is, so this stays purely a structural change.

loadItems becomes one call whose lambda builds new Item(toInt(data[0]), data[1], toInt(data[2]), toInt(data[3])), with the field-order comment kept above it. For a line "1|Pen|30|2", the present code produces an Item with arguments 1, "Pen", 30 and 2. The new code produces exactly the same arguments in the same evaluation order. A line "x|Pen|30|2" makes toInt print the digits error and pass int.MinValue as the first argument, both before and after.

The generic method gets its own summary. It says the method reads line by line, hands the '|'-separated fields to parse, stops the whole read on any exception while keeping the records already added, and closes the reader either way. The comment on loadPeople can still describe the people-specific field layout without repeating the mechanics. Nothing else in the class needs to change. toInt, toBoolean and findPersonById keep their signatures, and toInt and findPersonById stay public static because other code may use them.

Tests should pin down what the refactor promises to keep. For each of the three loaders, a file with two valid lines followed by a short line should return exactly two records and print the not-found message. A missing file should return an empty list with the same message. An invoice file whose ids match loaded people should resolve subscriber and supplier to those Person objects, and an unknown id should leave null. The existing round-trip check that compares toSave output of saved and reloaded items should keep passing untouched. Together these confirm that only the shape of the code changes, not what a caller reads, prints or receives.

@@ -21,7 +21,17 @@
         /// </summary>
         public List<Person> loadPeople(string file)
         {
-            List<Person> people = new List<Person>();
+            return loadRecords(file, data => new Person(data[0], data[1], toInt(data[2]), data[3], data[4], toInt(data[5]), toInt(data[6]), data[7]));
+        }
+
+        /// <summary>
+        /// Reads the file line by line and turns the '|'-separated fields of each line into one
+        /// record through parse. Any exception ends the whole read, prints the error and keeps
+        /// only the records already added; the reader is closed either way.
+        /// </summary>
+        private List<T> loadRecords<T>(string file, Func<string[], T> parse)
+        {
+            List<T> records = new List<T>();
 
             try
             {
@@ -30,8 +40,7 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] data = line.Split('|');
-                    people.Add(new Person(data[0], data[1], toInt(data[2]), data[3], data[4], toInt(data[5]), toInt(data[6]), data[7]));
+                    records.Add(parse(line.Split('|')));
                 }
 
                 Console.WriteLine("Data byla načtena.");
@@ -45,37 +54,13 @@
             if (this.sr != null)
                 this.sr.Close();
 
-            return people;
+            return records;
         }
 
         public List<Item> loadItems(string file)
         {
-            List<Item> items = new List<Item>();
-
-            try
-            {
-                this.sr = new StreamReader(file);
-                Console.WriteLine("Načítám data ze souboru {0}", file);
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // Field order is number, text, number, number.
-                    string[] data = line.Split('|');
-                    items.Add(new Item(toInt(data[0]), data[1], toInt(data[2]), toInt(data[3])));
-                }
-
-                Console.WriteLine("Data byla načtena.");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Soubor {0} nenalezen nebo není co číst.", file);
-                Console.WriteLine(e.Message);
-            }
-
-            if (this.sr != null)
-                this.sr.Close();
-
-            return items;
+            // Field order is number, text, number, number.
+            return loadRecords(file, data => new Item(toInt(data[0]), data[1], toInt(data[2]), toInt(data[3])));
         }
 
         /// <summary>
@@ -83,43 +68,21 @@
         /// </summary>
         public List<Invoice> loadInvoices(string file, List<Person> people)
         {
-            List<Invoice> invoices = new List<Invoice>();
+            return loadRecords(file, data =>
+            {
+                // Find returns null when no person has that id, so an invoice can carry a null
+                // subscriber or supplier.
+                Person subscriber = findPersonById(toInt(data[2]), people);
+                Person supplier = findPersonById(toInt(data[3]), people);
 
-            try
-            {
-                this.sr = new StreamReader(file);
-                Console.WriteLine("Načítám data ze souboru {0}", file);
+                // This fixes day-month-year order instead of relying on the current culture.
+                DateTimeFormatInfo userDateFormat = new DateTimeFormatInfo();
+                userDateFormat.ShortDatePattern = "dd-MM-yyyy";
+                userDateFormat.DateSeparator = ".";
+                DateTime dueDate = Convert.ToDateTime(data[6], userDateFormat);
 
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] data = line.Split('|');
-
-                    // Find returns null when no person has that id, so an invoice can carry a null
-                    // subscriber or supplier.
-                    Person subscriber = findPersonById(toInt(data[2]), people);
-                    Person supplier = findPersonById(toInt(data[3]), people);
-
-                    // This fixes day-month-year order instead of relying on the current culture.
-                    DateTimeFormatInfo userDateFormat = new DateTimeFormatInfo();
-                    userDateFormat.ShortDatePattern = "dd-MM-yyyy";
-                    userDateFormat.DateSeparator = ".";
-                    DateTime dueDate = Convert.ToDateTime(data[6], userDateFormat);
-
-                    invoices.Add(new Invoice(toInt(data[0]), data[1], subscriber, supplier, toInt(data[4]), toBoolean(data[5]), dueDate));
-                }
-
-                Console.WriteLine("Data byla načtena.");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Soubor {0} nenalezen nebo není co číst.", file);
-                Console.WriteLine(e.Message);
-            }
-
-            if (this.sr != null)
-                this.sr.Close();
-
-            return invoices;
+                return new Invoice(toInt(data[0]), data[1], subscriber, supplier, toInt(data[4]), toBoolean(data[5]), dueDate);
+            });
         }
 
         public static int toInt(string s)
